Simplified encounters go wrong when several groups fight in the same role. The damage meant for a side is applied once for every group on it, experience is handed out just as often, and every group is credited with the surviving power of the whole side, so the battle outcome is wrong too. Damage and experience should be applied once per side, and each surviving ship should count only for its own group, including when that group retreats. Destroyed ships should be handled by their own empire. Encounters with one group per role and one empire per side must resolve as before.

The order carries two damage tables, AttackerDamagePerShip and DefenderDamagePerShip, so damage is described per side. The processor, however, walks encounter.Groups and calls ApplyDamage inside that walk, passing the whole table of the group's role each time. That is harmless while each role has exactly one group. With two attacker groups, the attacker table is applied twice to the same ships. Nothing in the loop remembers that the side has already been dealt with.

A ship's health shows how bad this is. Take an attacker ship with 100 health and 30 damage in the table. The first call leaves it at 70, and the second reads that health again and leaves it at 40. With 60 damage it is worse: the first call leaves 40, and on the second call 60 is at least 40, so a ship that should have survived lands in the destroyed list. If damage is applied once, the two ships end at 70 and 40 and both survive.

The results of the calls are also lost. ApplyDamage starts by resetting experienceReward and creating three new lists, and the caller writes them into the same locals on every call. A ship destroyed by the first call is probably gone from the entity repository by the second, so that call logs an error for it and returns lists without it. The pirates service is then told of no such loss, and the other side loses the experience it had earned for it.

The third loop repeats the pattern in another form. For every group it picks the side's full survivor list and the side's full experience, calls ApplyExperience, and adds the power of all those ships to that group's entry. Two attacker groups therefore give each survivor its share twice, and each group claims the power of both.

Here is an example with groups A and B attacking and D defending, with power 20, 10 and 10, where D loses everything and is worth 90 experience. I assume that damage and level-ups leave the attackers' power unchanged. The initial shares are 0.5, 0.25 and 0.25. Today the two surviving attacker ships get 45 experience twice, so 90 each. A and B both sum to 30 out of a doubled total of 60, which gives 0.5 and 0.5. A's share has not moved at all, even though its enemy was wiped out.

With the side handled once, each survivor gets 45. A sums to 20 and B to 10 out of 30, so their shares become about 0.667 and 0.333, gains of about 0.167 and 0.083. Both groups are seen to have gained, which is what the comparison of shares before and after the fight is meant to express.

The fix I want is to make the side explicit. A small private class, SimplifiedEncounterSide, holds the leader empire, the damage table, the three ship lists and the experience the side has earned, and it remembers which group brought each ship. ApplyDamage then takes the side being hit and the opposing side. It fills the first one's lists and adds the rewards to the second one's EarnedExperience, which replaces four out parameters and a set of paired locals that are easy to cross over.

A smaller fix would be a pair of flags that skip ApplyDamage on the second group of a role. That cures the double damage, but the third loop still has one survivor list per role and no way to tell whose ship is whose, so the shares stay wrong. Splitting the damage table per group before calling ApplyDamage is the other option. It would divide the experience pool by group as well, and there is no obvious rule for how much of an enemy loss each ally earned. One pool per side, split evenly over all its survivors, keeps the rule that exists today.

Group membership comes from GetInitialSetupShips, which the power totals already use. The damage table may name a ship that was in no initial setup, for example one that joined later. Today such a ship counts for the only group of its role, so GetGroupIndex falls back to the side's first group. With one group per role that gives the same sum as before. The lookup relies on the repository returning the same Ship objects as the setup lists, which is probably so, and the fallback covers the single-group case even if it is not.

Timing matters for the initial shares. At present a group's power for its share is read in the second loop, after the groups before it may already have had ApplyDamage run. For a second attacker group that means reading power from ships that are already damaged, while the total was taken from undamaged ones. I collect each group's sum in the first pass, alongside the total, and divide afterwards. When the total is zero the shares stay zero, as they do now.

Order is worth preserving too, because destroying ships probably has side effects elsewhere. Today the side whose group comes first in encounter.Groups takes its damage first and is also first to receive experience. I keep a list of sides in the order their first group appears and run both passes over it, so an encounter whose defender is listed first still resolves the defender first.

The retreat rule needs the same care. It sets SpentMovement on ships without movement when the group's leader is retreating, but with a shared survivor list a retreating group would also do this to the ships of an ally that stayed. Looking up the ship's own group and checking that group's leader limits the effect to the ships that are really retreating.

The loop over destroyed ships has the same blind spot at empire level. It takes the DepartmentOfDefense of the first destroyed ship's empire and uses it for every other loss. Once a side can hold several groups, those losses can belong to different empires, so each ship should go through the department of its own empire. If all losses share an empire, the same agency is used as today. Every empire that fields ships presumably has that agency, which still has to be checked for minor or pirate empires. The kill credit stays with the leader empire of the first opposing group, and the garrison countdown does not change.

A test should build two attacker groups against one defender and check that a ship with 100 health and 30 damage ends at 70, that 90 experience over two survivors gives 45 each, that the pirates service receives every destroyed ship once, and that each group's final share covers only its own ships. A second case should have one of two allied groups retreating and check that the other group's SpentMovement is untouched. A third, with one group per role, should pin the current results, including a damaged ship outside the initial setup. I leave the outcome judged per group instead of per side, because a group that is mauled while its ally wins is a different question from counting it correctly.

@@ -2,7 +2,8 @@
  * Applies server orders to game state as coroutine processors on the partial GameClient:
  * simplified encounter results, star system node definitions and quest starts. The encounter
  * processor totals the RelativeMilitaryPower of attacker and defender ships and calls ApplyDamage
- * for each side. ApplyDamage destroys ships, injures heroes or scales section and module health.
+ * once for each side, however many groups fight on it. ApplyDamage destroys ships, injures heroes
+ * or scales section and module health.
  * The processor then splits experience among survivors and compares each group's share of power
  * before and after the fight to pick an end-battle status descriptor. The quest processor
  * registers or reuses quests and starts them in journals in one pass, then raises events in a
@@ -22,6 +23,47 @@
 public partial class GameClient : GameInterface, IGameClient, IGameInterface, IDisposable
 {
     /// <summary>
+    /// One side of a simplified encounter: every group that fights in the same role. Damage and
+    /// experience belong to the whole side, while a ship's power counts for its own group.
+    /// </summary>
+    private sealed class SimplifiedEncounterSide
+    {
+        public readonly Empire LeaderEmpire;
+        public readonly Dictionary<GameEntityGUID, float> DamagePerShip;
+        public readonly List<Ship> SurvivingShips = new List<Ship>();
+        public readonly List<Ship> DamagedShips = new List<Ship>();
+        public readonly List<Ship> DestroyedShips = new List<Ship>();
+        public float EarnedExperience;
+        private readonly Dictionary<Ship, int> groupIndexPerShip = new Dictionary<Ship, int>();
+        private int firstGroupIndex = -1;
+
+        public SimplifiedEncounterSide(Empire leaderEmpire, Dictionary<GameEntityGUID, float> damagePerShip)
+        {
+            LeaderEmpire = leaderEmpire;
+            DamagePerShip = damagePerShip;
+        }
+
+        public void AddGroup(int groupIndex, List<Ship> ships)
+        {
+            if (firstGroupIndex < 0)
+            {
+                firstGroupIndex = groupIndex;
+            }
+
+            for (int index = 0; index < ships.Count; index++)
+            {
+                groupIndexPerShip[ships[index]] = groupIndex;
+            }
+        }
+
+        // A ship that was in no initial setup counts for the first group of the side.
+        public int GetGroupIndex(Ship ship)
+        {
+            return groupIndexPerShip.TryGetValue(ship, out var groupIndex) ? groupIndex : firstGroupIndex;
+        }
+    }
+
+    /// <summary>
     /// Ends without effect when the repository service is missing, the encounter GUID is invalid or
     /// the encounter is unknown. It never yields a value, so the whole result is applied in a
     /// single MoveNext.
@@ -57,15 +99,11 @@
         // other role stay zero.
         float[] initialPowerRatios = new float[encounter.Groups.Length];
         float[] finalPowerRatios = new float[encounter.Groups.Length];
-        float attackerExperience = 0f;
-        float defenderExperience = 0f;
-        List<Ship> attackerSurvivingShips = null;
-        List<Ship> defenderSurvivingShips = null;
-        List<Ship> attackerDamagedShips = null;
-        List<Ship> defenderDamagedShips = null;
-        List<Ship> attackerDestroyedShips = null;
-        List<Ship> defenderDestroyedShips = null;
-        // The first pass only totals power, so that the second pass can turn each group's sum into
+        SimplifiedEncounterSide attackerSide = new SimplifiedEncounterSide(attackerEmpire, order.AttackerDamagePerShip);
+        SimplifiedEncounterSide defenderSide = new SimplifiedEncounterSide(defenderEmpire, order.DefenderDamagePerShip);
+        // Sides are listed in the order in which their first group appears in encounter.Groups.
+        List<SimplifiedEncounterSide> sides = new List<SimplifiedEncounterSide>();
+        // The first pass totals power before any damage is applied, so that each sum can become
         // a share. For example, an attacker with 30 and a defender with 10 give a total of 40 and
         // shares of 0.75 and 0.25.
         for (int i = 0; i < encounter.Groups.Length; i++)
@@ -76,87 +114,62 @@
                 continue;
             }
 
+            SimplifiedEncounterSide side = group.Role == EncounterGroupRole.Attacker ? attackerSide : defenderSide;
+            if (!sides.Contains(side))
+            {
+                sides.Add(side);
+            }
+
             List<Ship> initialSetupShips = group.GetInitialSetupShips();
+            side.AddGroup(i, initialSetupShips);
             for (int j = 0; j < initialSetupShips.Count; j++)
             {
-                totalInitialPower += initialSetupShips[j].GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
-            }
-        }
-
-        for (int k = 0; k < encounter.Groups.Length; k++)
-        {
-            EncounterGroup group = encounter.Groups[k];
-            if (group.Role != EncounterGroupRole.Attacker && group.Role != EncounterGroupRole.Defender)
-            {
-                continue;
-            }
-
-            // With a zero total the shares stay zero, which later gives a delta of zero.
-            if (totalInitialPower > 0f)
-            {
-                List<Ship> initialSetupShips = group.GetInitialSetupShips();
-                for (int l = 0; l < initialSetupShips.Count; l++)
-                {
-                    initialPowerRatios[k] += initialSetupShips[l].GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
-                }
-
+                float relativeMilitaryPower = initialSetupShips[j].GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
+                initialPowerRatios[i] += relativeMilitaryPower;
+                totalInitialPower += relativeMilitaryPower;
+            }
+        }
+
+        // With a zero total the shares stay zero, which later gives a delta of zero.
+        if (totalInitialPower > 0f)
+        {
+            for (int k = 0; k < initialPowerRatios.Length; k++)
+            {
                 initialPowerRatios[k] /= totalInitialPower;
             }
-
-            // AttackerDamagePerShip holds damage taken by attacker ships, so it fills the attacker
-            // survivor, damaged and destroyed lists. Experience from attacker ships brought to
-            // zero health goes to the defender side, and the defender empire is credited with
-            // their destruction.
-            if (group.Role == EncounterGroupRole.Attacker)
-            {
-                ApplyDamage(encounter, order.AttackerDamagePerShip, defenderEmpire, out defenderExperience, out attackerSurvivingShips, out attackerDamagedShips, out attackerDestroyedShips);
-            }
-            else
-            {
-                ApplyDamage(encounter, order.DefenderDamagePerShip, attackerEmpire, out attackerExperience, out defenderSurvivingShips, out defenderDamagedShips, out defenderDestroyedShips);
-            }
+        }
+
+        // The second pass applies damage once per side, since each damage table covers the ships
+        // of every group on that side.
+        for (int l = 0; l < sides.Count; l++)
+        {
+            ApplyDamage(sides[l], sides[l] == attackerSide ? defenderSide : attackerSide);
         }
 
         // The pirates service is told which ships were damaged or destroyed before any experience
         // is given to survivors.
         IPiratesManagementService piratesManagementService = Services.GetService<IPiratesManagementService>();
         global::Game.AssertNotNull(piratesManagementService);
-        piratesManagementService.NotifySimplifiedEncounterApplied(encounter, attackerDamagedShips, attackerDestroyedShips, defenderDamagedShips, defenderDestroyedShips);
+        piratesManagementService.NotifySimplifiedEncounterApplied(encounter, attackerSide.DamagedShips, attackerSide.DestroyedShips, defenderSide.DamagedShips, defenderSide.DestroyedShips);
         // The third pass gives each side the experience earned from enemy losses, split over its
         // survivors. It then sums the survivors' power, read after damage and level-ups, into the
-        // final totals.
-        for (int m = 0; m < encounter.Groups.Length; m++)
-        {
-            EncounterGroup group = encounter.Groups[m];
-            if (group.Role != EncounterGroupRole.Attacker && group.Role != EncounterGroupRole.Defender)
-            {
-                continue;
-            }
-
-            float experience;
-            List<Ship> ships;
-            if (group.Role == EncounterGroupRole.Attacker)
-            {
-                experience = attackerExperience;
-                ships = attackerSurvivingShips;
-            }
-            else
-            {
-                experience = defenderExperience;
-                ships = defenderSurvivingShips;
-            }
-
-            ApplyExperience(ships, experience);
-            for (int n = 0; n < ships.Count; n++)
-            {
-                float relativeMilitaryPower = ships[n].GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
-                finalPowerRatios[m] += relativeMilitaryPower;
+        // final totals, each ship counting only for its own group.
+        for (int m = 0; m < sides.Count; m++)
+        {
+            SimplifiedEncounterSide side = sides[m];
+            ApplyExperience(side.SurvivingShips, side.EarnedExperience);
+            for (int n = 0; n < side.SurvivingShips.Count; n++)
+            {
+                Ship ship = side.SurvivingShips[n];
+                int shipGroupIndex = side.GetGroupIndex(ship);
+                float relativeMilitaryPower = ship.GetPropertyValue(SimulationProperties.Ship.RelativeMilitaryPower);
+                finalPowerRatios[shipGroupIndex] += relativeMilitaryPower;
                 totalFinalPower += relativeMilitaryPower;
                 // A retreating ship with no movement left gets its spent movement set one below
                 // its maximum; for example, a maximum of 4 gives a spent value of 3.
-                if (group.Leader.EncounterMode == EncounterMode.Retreat && ships[n].GetPropertyValue(SimulationProperties.Ship.Movement) <= float.Epsilon)
-                {
-                    ships[n].SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, ships[n].GetPropertyValue(SimulationProperties.Ship.MaximumMovement) - 1f);
+                if (encounter.Groups[shipGroupIndex].Leader.EncounterMode == EncounterMode.Retreat && ship.GetPropertyValue(SimulationProperties.Ship.Movement) <= float.Epsilon)
+                {
+                    ship.SetPropertyBaseValue(SimulationProperties.Ship.SpentMovement, ship.GetPropertyValue(SimulationProperties.Ship.MaximumMovement) - 1f);
                 }
             }
         }
@@ -241,22 +254,19 @@
     }
 
     /// <summary>
-    /// Walks the whole damage dictionary and resolves each GUID to a ship. Unknown GUIDs are logged
-    /// and skipped. The three out lists are always new, even when the dictionary is empty.
-    /// </summary>
-    private void ApplyDamage(Encounter encounter, Dictionary<GameEntityGUID, float> damagePerShip, Empire otherEmpire, out float experienceReward, out List<Ship> survivingShips, out List<Ship> damagedShips, out List<Ship> destroyedShips)
+    /// Walks the damage dictionary of a side and resolves each GUID to a ship. Unknown GUIDs are
+    /// logged and skipped. The ship lists of the side are filled here, so this must run only once
+    /// per side. The other side earns the experience and its leader empire is credited with the
+    /// destroyed ships.
+    /// </summary>
+    private void ApplyDamage(SimplifiedEncounterSide side, SimplifiedEncounterSide otherSide)
     {
         IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
-        DepartmentOfDefense departmentOfDefense = null;
-        experienceReward = 0f;
-        survivingShips = new List<Ship>();
-        damagedShips = new List<Ship>();
-        destroyedShips = new List<Ship>();
         // Counts the destroyed ships of each garrison so that the last destruction in a garrison
         // can be flagged.
         Dictionary<GameEntityGUID, int> destroyedShipCountPerGarrison = new Dictionary<GameEntityGUID, int>();
         List<HeroShip> injuredHeroShips = new List<HeroShip>();
-        foreach (KeyValuePair<GameEntityGUID, float> item in damagePerShip)
+        foreach (KeyValuePair<GameEntityGUID, float> item in side.DamagePerShip)
         {
             Ship ship = null;
             if (!gameEntityRepositoryService.TryGetValue<Ship>(item.Key, out ship))
@@ -274,10 +284,10 @@
             if (damage >= health || Mathf.Approximately(damage, health))
             {
                 HeroShip heroShip = ship as HeroShip;
-                experienceReward += ship.GetPropertyValue(SimulationProperties.Ship.ExperienceReward);
+                otherSide.EarnedExperience += ship.GetPropertyValue(SimulationProperties.Ship.ExperienceReward);
                 if (heroShip == null)
                 {
-                    destroyedShips.Add(ship);
+                    side.DestroyedShips.Add(ship);
                     if (!destroyedShipCountPerGarrison.ContainsKey(ship.Garrison.GUID))
                     {
                         destroyedShipCountPerGarrison.Add(ship.Garrison.GUID, 0);
@@ -297,11 +307,11 @@
             else
             {
                 ApplyDamage(ship, damage, health);
-                survivingShips.Add(ship);
+                side.SurvivingShips.Add(ship);
                 // A ship with zero damage counts as surviving but not as damaged.
                 if (damage > 0f)
                 {
-                    damagedShips.Add(ship);
+                    side.DamagedShips.Add(ship);
                 }
             }
         }
@@ -316,19 +326,15 @@
 
         // The counter is decremented before it is tested, so only the final destroyed ship of each
         // garrison sees zero. For example, three losses in one garrison count down 2, 1, 0, and
-        // only the third passes false as the last argument. The DepartmentOfDefense comes from the
-        // first destroyed ship's empire and is reused for all of them.
-        for (int index = 0; index < destroyedShips.Count; index++)
-        {
-            Ship ship = destroyedShips[index];
+        // only the third passes false as the last argument. Groups of one side can belong to
+        // different empires, so each ship goes through the DepartmentOfDefense of its own empire.
+        for (int index = 0; index < side.DestroyedShips.Count; index++)
+        {
+            Ship ship = side.DestroyedShips[index];
             destroyedShipCountPerGarrison[ship.Garrison.GUID]--;
-            if (departmentOfDefense == null)
-            {
-                departmentOfDefense = ship.Empire.GetAgency<DepartmentOfDefense>();
-            }
-
+            DepartmentOfDefense departmentOfDefense = ship.Empire.GetAgency<DepartmentOfDefense>();
             bool isLastShipOfGarrison = destroyedShipCountPerGarrison[ship.Garrison.GUID] == 0;
-            departmentOfDefense.DestroyShip(ship, true, true, true, otherEmpire.Index, !isLastShipOfGarrison);
+            departmentOfDefense.DestroyShip(ship, true, true, true, otherSide.LeaderEmpire.Index, !isLastShipOfGarrison);
         }
     }
 
